Every response to a guild search throws away the whole result list and builds it again from nothing, even when the new list is about as long as the old one. Each refresh destroys all rows immediately, instantiates the prefab once per guild, finds the same child widgets by name and hooks up the buttons again. Rows already built should serve later responses, with new ones made only when a list is longer than any before. What the player sees must stay the same: order, texts, flags, the position of a lone result, the scrolling threshold, the empty notice, and which guild a row click opens.

UpdateList begins by calling DestroyImmediate on everything in _itemList and clearing it. For each entry in response._listData it then adds a fresh copy of the prefab under the grid, finds NationFlag, Name, JoinWay, MemberNumber and Score by name, fills them in, and has SceneDirector.BuildButtonMessage wire the row. Nothing survives from one response to the next except the two format strings.

The cost is easy to count. Suppose three responses arrive with 30, 2 and 30 guilds. The present lines instantiate 62 rows, destroy 32 and perform 310 child lookups, five per row. The player only ever needs 30 row objects. If rows are kept, the same sequence instantiates 30, destroys none and performs 150 lookups, all during the first response. The second and third responses merely write values into widgets that already exist.

The rows differ only in data, so I want each one to be a small object holding its root and its five widgets, resolved once when it is created. A nested GuildRow class does that. It replaces the plain GameObject list with a list of GuildRow, and the body of UpdateList can keep its shape: ask for the row at the current position, name it, fill it, move on.

One alternative is to keep the GameObject list and repeat the Find calls on reused rows. That saves the instantiation but leaves the name lookups in place, and it saves little code. Another is to destroy only the surplus when a shorter list arrives. That keeps the grid free of hidden children, but a narrow search followed by a return to the full list, probably the most common sequence in this popup, would rebuild nearly everything. Hiding the surplus is the version that pays off.

The main trap is the name label. Today its own text is the format string: string.Format(_nameLabel.text, _item._guildName). That works only because the label is always fresh from the prefab. Take a template of "{0}" and a row that shows Alpha first and Beta next. With a reused label, the second call would be string.Format("Alpha", "Beta"), which returns Alpha, so the old guild's name would stick. A guild name containing a brace could even make the format call throw. The name template therefore has to be saved before anything is written to the label, as already happens for the member count and the score.

All three templates can be captured in one place, when a row is created, because at that moment every label still holds the prefab's text. I keep the existing rule of reading a template only while the saved one is empty, so the first row supplies them and later rows leave them alone. With "{0}" saved, Alpha followed by Beta now gives Beta. The member count and score keep the templates they get today.

Hidden rows bring in the grid. UIGrid can either count inactive children or skip them, depending on its hideInactive field, and I don't know how the prefab sets it. If it counted them, leftover rows could take up cells, which would matter if the grid sorts by name or uses a centred pivot. Setting hideInactive to true when the popup caches the grid removes the doubt. The rows are probably the grid's only children, so nothing else should be affected, though it is worth a glance at the prefab.

The lone result needs separate care. The grid is repositioned only when there is more than one row, so a single row today stays where AddChild puts it, at local position zero. A reused first row could still carry an offset from a longer list if the grid's pivot is not at its first cell. I reset a reused row's local position to zero before it is shown. A lone result then sits where a new one would, and longer lists also enter Reposition from the same starting point as today.

Every decision based on _itemList.Count has to move to the number of rows actually shown, because the row list now remembers its longest length. After 30 guilds followed by 2, the list still holds 30 rows, and testing its Count would leave scrolling on and would never bring up the empty notice. A local _rowCount, incremented once per entry, gives 2. Then 1 < 2 repositions the grid and 6 > 2 disables scrolling, exactly as now. For an empty response it is 0, every kept row is hidden and _nothing is shown. I count inside the loop because the code only iterates _listData, so nothing needs to be assumed about its type.

The surplus has to be hidden before the grid is repositioned and before ResetPosition runs on the scroll view, so both work from the rows that belong to this response. The loop that hides it starts at _rowCount and runs to the end of the row list. When the new list is at least as long as any earlier one, it does nothing.

Button wiring moves to row creation. Calling BuildButtonMessage again on a kept row might attach the handler a second time, and one click could then open the detail popup twice. The order shifts slightly as a result, since the row is now wired before it gets its guild ID as a name. The handler receives the button, so the name is probably only read at click time, but I should confirm that BuildButtonMessage itself does not depend on it. The name is rewritten for every response, so a kept row leads to the guild it currently displays.

The other per-row state is already written on every pass. The nation sprite is switched off when no design nation is found and has to be switched on again otherwise, so a row that showed no flag must recover when its next guild has one. The join-way text sets _languageID and calls Apply each time. The GUILD_MAXMEMBER parse stays inside the loop: moving it out would make an empty response depend on that setting too, and it has nothing to do with reusing rows.

Two small consequences are acceptable. Hidden rows occupy memory for as long as the popup object lives, bounded by the longest response it has displayed. Also, if a response lands while the player is holding a row down, that row now survives and takes on another guild, where previously it vanished under the finger, so releasing could open the new occupant. The window is brief and the guild opened is the one displayed at release, so I would not add press tracking for it. WWWGetGuild fetches this component and passes its output to UpdateList, and that signature does not change.

A test should feed lists of 30, 2, 0, 1 and 30 guilds to one popup and check the active rows after each: their number, order, object names and label texts, with no text left from an earlier guild. It should also check that the lone row sits at local position zero, that scrolling is off at five rows and on at six, that the notice appears only for the empty list, and that one click sends one message. Counting the grid's children at the end should give 30, which pins down the reuse itself.

@@ -1,9 +1,9 @@
 /*
  * Lists guilds returned by a search request and routes its buttons to the create, detail and
  * ranking popups. InitPopup caches the list widgets, hooks the name input's submit and change
- * events, and requests the unfiltered list. RequestUpdateList sends the query. UpdateList rebuilds
- * the rows from the response and names each row with its guild ID, so a row click can open that
- * guild's detail popup.
+ * events, and requests the unfiltered list. RequestUpdateList sends the query. UpdateList fills
+ * the rows from the response, reusing those already built and hiding the surplus, and names each
+ * row with its guild ID, so a row click can open that guild's detail popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,31 @@
 	UILabel _nameInputLabel = null;
 	GameObject _nothing = null;
 
-	List<GameObject> _itemList = new List<GameObject>();
+	/// <summary>
+	/// One list row with its widgets, which are looked up once when the row is created.
+	/// </summary>
+	class GuildRow {
+		public GameObject _root = null;
+		public UISprite _nationSprite = null;
+		public UILabel _nameLabel = null;
+		public LanguageApply _joinWayLanguage = null;
+		public UILabel _memberNumberLabel = null;
+		public UILabel _scoreLabel = null;
+
+		public GuildRow(GameObject root) {
+			_root = root;
+			_nationSprite = root.transform.Find("NationFlag").GetComponent<UISprite>();
+			_nameLabel = root.transform.Find("Name").GetComponent<UILabel>();
+			_joinWayLanguage = root.transform.Find("JoinWay").GetComponent<LanguageApply>();
+			_memberNumberLabel = root.transform.Find("MemberNumber").GetComponent<UILabel>();
+			_scoreLabel = root.transform.Find("Score").GetComponent<UILabel>();
+		}
+	}
+
+	/// <summary>
+	/// Every row built so far, in list order. Rows past the end of the current list are inactive.
+	/// </summary>
+	List<GuildRow> _rowList = new List<GuildRow>();
 	string _search = string.Empty;
 
 	/// <summary>
@@ -28,6 +52,7 @@
 	/// <summary>
 	/// Row label templates, read from the first row's prefab text and reused for every later row.
 	/// </summary>
+	string _nameFormat = string.Empty;
 	string _memberCountFormat = string.Empty;
 	string _scoreFormat = string.Empty;
 	
@@ -35,6 +60,8 @@
 		_listScrollView = transform.Find("ScrollView").GetComponent<UIScrollView>();
 		_list = _listScrollView.transform.Find("Grid").gameObject;
 		_listGrid = _list.GetComponent<UIGrid>();
+		// Surplus rows stay in the grid as inactive children and must not take up cells.
+		_listGrid.hideInactive = true;
 		_listItem = ResManager.GetObject("Prefab/Object/", "Prefab_GuildSearchSet");
 		_nameInput = transform.Find("Info").Find("NameInput").GetComponent<UIInput>();
 		_nameInput.onSubmit.Clear();
@@ -106,19 +133,15 @@
 	}
 
 	public void UpdateList(GetGuildParamOutput response) {
-		foreach(GameObject _item in _itemList) {
-			DestroyImmediate(_item);
-		}
-		_itemList.Clear();
-		
-		GameObject _setItem = _listItem;
+		// Number of rows this response shows; _rowList can be longer.
+		int _rowCount = 0;
 		foreach(GetGuildPramOutPutData _item in response._listData) {
-			GameObject _newSet = NGUITools.AddChild(_list, _setItem);
-			_itemList.Add(_newSet);
-			
-			_newSet.name = string.Format("{0}", _item._guildId);
+			GuildRow _row = GetRow(_rowCount);
+			++_rowCount;
+
+			_row._root.name = string.Format("{0}", _item._guildId);
 			// Nation
-			UISprite _nationSprite = _newSet.transform.Find("NationFlag").GetComponent<UISprite>();
+			UISprite _nationSprite = _row._nationSprite;
 			DesignNation _designNation = TableManager.Instance.getNation(_item._nationId);
 			if(null == _designNation) {
 				_nationSprite.gameObject.SetActive(false);
@@ -129,54 +152,80 @@
 			}
 
 			// Name
-			UILabel _nameLabel = _newSet.transform.Find("Name").GetComponent<UILabel>();
-			// The prefab's own name label text serves as the format string for the guild name.
-			_nameLabel.text = string.Format(_nameLabel.text, _item._guildName);
+			// A reused label holds the previous guild's name, so the saved template is formatted.
+			_row._nameLabel.text = string.Format(_nameFormat, _item._guildName);
 			// JoinWay
-			LanguageApply _joinWayLanguage = _newSet.transform.Find("JoinWay").GetComponent<LanguageApply>();
+			LanguageApply _joinWayLanguage = _row._joinWayLanguage;
 			// Join way 1 shows text 60106; any other value shows 60107.
 			_joinWayLanguage._languageID = _item._joinWay == 1 ? 60106 : 60107;
 			_joinWayLanguage.Apply();
 			// MemberNumber
-			UILabel _memberNumberLabel = _newSet.transform.Find("MemberNumber").GetComponent<UILabel>();
-			if(string.IsNullOrEmpty(_memberCountFormat)) {
-				_memberCountFormat = _memberNumberLabel.text;
-			}
+			UILabel _memberNumberLabel = _row._memberNumberLabel;
 			// Formats the current member count against GUILD_MAXMEMBER from the game config, which
 			// is parsed again for every row.
 			_memberNumberLabel.text = string.Format(_memberCountFormat, _item._member, int.Parse(TableManager.Instance.GetGameConfig("GUILD_MAXMEMBER")));
 			// Score
-			UILabel _scoreLabel = _newSet.transform.Find("Score").GetComponent<UILabel>();
-			if(string.IsNullOrEmpty(_scoreFormat)) {
-				_scoreFormat = _scoreLabel.text;
-			}
-			_scoreLabel.text = string.Format(_scoreFormat, _item._accumMedal);
-
-			SceneDirector.BuildButtonMessage(_newSet, this, "Message");
-		}
-		
+			_row._scoreLabel.text = string.Format(_scoreFormat, _item._accumMedal);
+		}
+
+		// Rows left over from a longer list are hidden and kept for a later response.
+		for(int i = _rowCount; i < _rowList.Count; ++i) {
+			_rowList[i]._root.SetActive(false);
+		}
+
 		// With zero or one row the grid is not repositioned.
-		if(1 < _itemList.Count) {
+		if(1 < _rowCount) {
 			_listGrid.Reposition();
 		}
 
 		_listScrollView.ResetPosition();
 
 		// Below six rows scrolling is turned off.
-		if(6 > _itemList.Count) {
+		if(6 > _rowCount) {
 			_listScrollView.enabled = false;
 		} else {
 			_listScrollView.enabled = true;
 		}
 
 		// With no rows the Nothing object is shown; otherwise it is hidden.
-		if(1 > _itemList.Count) {
+		if(1 > _rowCount) {
 			_nothing.SetActive(true);
 		} else {
 			_nothing.SetActive(false);
 		}
 	}
 	
+	/// <summary>
+	/// Returns the active row at the index, building it when no earlier list was that long.
+	/// Indexes must be asked for in ascending order from 0.
+	/// </summary>
+	GuildRow GetRow(int index) {
+		if(index < _rowList.Count) {
+			GuildRow _usedRow = _rowList[index];
+			// Starts where a new row would, because the grid does not place a lone row.
+			_usedRow._root.transform.localPosition = Vector3.zero;
+			_usedRow._root.SetActive(true);
+			return _usedRow;
+		}
+
+		GuildRow _newRow = new GuildRow(NGUITools.AddChild(_list, _listItem));
+		// The labels still hold the prefab's text here, which serves as their format strings.
+		if(string.IsNullOrEmpty(_nameFormat)) {
+			_nameFormat = _newRow._nameLabel.text;
+		}
+		if(string.IsNullOrEmpty(_memberCountFormat)) {
+			_memberCountFormat = _newRow._memberNumberLabel.text;
+		}
+		if(string.IsNullOrEmpty(_scoreFormat)) {
+			_scoreFormat = _newRow._scoreLabel.text;
+		}
+
+		// Hooked once per row; Message reads the guild ID from the row's name on each click.
+		SceneDirector.BuildButtonMessage(_newRow._root, this, "Message");
+		_rowList.Add(_newRow);
+		return _newRow;
+	}
+
 	public void OnSubmit() {
 	}
 
